The Failed popup always locks Resume, Restart, Home and the challenge skippers for a hard-coded three seconds. Designers want to tune or switch off this lock without touching code. The default must still behave exactly as it does today.

When `Show` displays the in-level popup and `GameInfo.playerHP` is zero or less, it does three things. It calls `DisableButton(3f)` on every challenge skipper, disables the three navigation buttons, and sets `enableTime = Time.unscaledTime + 3f`. `Update` then re-enables the buttons once unscaled time passes `enableTime`. The duration is a literal repeated in two places and named again in two comments, so changing it means editing code. A designer tuning the flow in the Inspector has no way to shorten it or drop it.

I want a single public float on the component, defaulting to 3, and I want both the skippers and `enableTime` to read from it. A public serialized field fits how this class is already configured, since all its widgets are public fields. The field initializer keeps the value at 3 for the popup that the GUI scene creates at runtime through `AddScreen`, and for any existing instance that lacks the field. A constant would not help, because it still needs a code change to tune. Passing a duration through `Show` would ripple into every caller.

A value of 0 or less should mean no lock at all. Computing `enableTime` from 0 would make it `Time.unscaledTime`, which is positive, so `Update` would re-enable the buttons one frame later. The skippers would also get a pointless `DisableButton(0)`. Instead, I guard the whole lock block with `failedLockSeconds > 0`. `Show` already enables all three buttons and zeroes `enableTime` before the branch, so skipping the block leaves the Failed popup fully usable. The header text and the button visibility are set outside that block, so they do not change. The comment at the top of `Show` that mentions "three seconds" and the example comment both need rewording to match the configurable duration.

Here is an example. With the default, failing at 20 s unscaled still locks the buttons until 23 s, and the skippers get 3. With `failedLockSeconds = 1.5`, the lock ends at 21.5 s. With 0, `enableTime` stays 0, and Resume, Restart and Home are enabled as soon as the popup appears. A test should pin down these three cases and check that the header still reads "Failed" in each.

@@ -38,6 +38,12 @@
     /// </summary>
     bool lastInGameState;
 
+    /// <summary>
+    /// Seconds for which a failed run locks Resume, Restart, Home and the challenge skippers, so
+    /// the challenges get read; 0 or less shows the Failed popup unlocked.
+    /// </summary>
+    public float failedLockSeconds = 3f;
+
     public void OnResumeClicked()
     {
         GUISoundPool.instance.PlayClick();
@@ -135,7 +141,7 @@
     {
         lastInGameState = inGame;
         // The lock is cleared and the buttons enabled, so a popup shown after a failed one that
-        // closed within its three seconds is not left locked; only the failed state sets a new one.
+        // closed within its lock is not left locked; only the failed state sets a new one.
         enableTime = 0;
         buttonResume.isEnabled = true;
         buttonRestart.isEnabled = true;
@@ -154,18 +160,18 @@
 
             labelHeader.text = completed ? "Paused" : "Failed";
 
-            if (!completed)
+            if (!completed && failedLockSeconds > 0)
             {
-                // disable buttons for 3 seconds to enforce reading the challenges
+                // disable buttons for failedLockSeconds to enforce reading the challenges
                 foreach(var skipper in challengeSkippers)
-                    skipper.DisableButton(3f);
+                    skipper.DisableButton(failedLockSeconds);
 
                 buttonResume.isEnabled = false;
                 buttonRestart.isEnabled = false;
                 buttonHome.isEnabled = false;
-                // Unscaled time keeps running while Time.timeScale is 0. Example: failing at 20 s
-                // locks the buttons until 23 s.
-                enableTime = Time.unscaledTime + 3f;
+                // Unscaled time keeps running while Time.timeScale is 0. Example: with the default
+                // 3 s, failing at 20 s locks the buttons until 23 s.
+                enableTime = Time.unscaledTime + failedLockSeconds;
             }
 
             // ehh, this is so hard-coded
